The wheel report names the piece under the pointer but not where in that piece the pointer sits. When the wheel stops close to the line between two pieces, a tiny difference in the resting angle flips the reported piece, and nothing in the report warns about it. The report should say how far into its piece the pointer is and flag a reading that lies near an edge, naming the neighbouring piece.

`PieceUnderPointer` reads the z angle of `GroupWheelPiece` and picks the first i in 0..9 for which `((90 - 70 - 36 * i - z) % 360 + 360) % 360 < 36`. It returns i + 1 and throws away the angle it just computed. `Report` prints that number next to the wheel angle, so every reading looks equally certain. A rest angle a fraction of a degree from an arc boundary gives a different piece than one just past it. The reported piece is also what the screen test pins with `Assert.Equal(3, ...)`. Someone reading the report cannot tell a solid result from a knife-edge one.

I want a second public static method, `PointerDepthInPiece`, that returns the part of the arc already passed: a value from 0 up to 36. It must agree with `PieceUnderPointer` in every case, so it calls that method for the index and then evaluates the very same expression for that i. I could fold both into one formula, floor of the pointer angle over 36, but float rounding near 360 could make it disagree with the `First` loop. I also don't want to touch a method the test depends on. So `PieceUnderPointer` keeps its body, and its result for any angle stays what it is today.

`Report` then appends the depth to one decimal, in the same "F1" style the wheel angle uses. If the depth is within a two-degree margin, held in a constant `EdgeMargin`, it adds which neighbour the pointer is close to. A small depth means the pointer is near the start of the arc, which borders the previous piece: `(piece + 8) % 10 + 1`, so piece 1 wraps to 10. A depth above `36 - EdgeMargin` borders the next piece: `piece % 10 + 1`, so 10 wraps to 1.

Some examples. For z = 0, i = 0 gives 20, which is under 36. Today's line reads "piece under the pointer: 1". The new line reads "piece under the pointer: 1 (20.0 deg into it)". For z = 343, i = 0 gives (20 - 343) mod 360 = 37, which is not under 36. i = 1 gives (-16 - 343) mod 360 = 1. Today the report just says piece 2. With the change it says "piece under the pointer: 2 (1.0 deg into it, near the edge with piece 1)", which is right: the boundary at 36 in that frame separates pieces 1 and 2. For z = 300 the piece is 3 at a depth of 8, comfortably inside, so no edge note is added.

The second report line, the early return when the group is missing, and the "lit" and "at rest"/"spinning" parts all stay as they are. Only the first line gains the bracketed part. A test could place the group at z = 343 and check that `PointerDepthInPiece` is about 1 while `PieceUnderPointer` stays 2. It could also check that a depth of exactly 0 or just under 36 never comes out negative or at 36 or above.

@@ -50,13 +50,29 @@
 			return Enumerable.Range(0, 10).First(i => ((90 - 70 - 36 * i - z) % 360 + 360) % 360 < 36) + 1;
 		}
 
+		/// <summary>Degrees within 2 of a piece's arc edge count as near that edge in the report.</summary>
+		public const float EdgeMargin = 2f;
+
+		/// <summary>How far, in degrees from 0 up to 36, the pointer lies past the start of the arc of the piece under it.</summary>
+		public static float PointerDepthInPiece()
+		{
+			float z = GameObject.Find("Canvas/Wheel/GroupWheelPiece").transform.localEulerAngles.z;
+			int i = PieceUnderPointer() - 1;
+			return ((90 - 70 - 36 * i - z) % 360 + 360) % 360;
+		}
+
 		public override void Report(TextWriter w)
 		{
 			GameObject group = GameObject.Find("Canvas/Wheel/GroupWheelPiece");
 			if (group == null) return;
 			UserModel u = UserModel.GetInstance();
 			string lit = string.Join(",", group.GetComponentsInChildren<WheelPieceScript>().Select(p => p.GetComponent<Image>().sprite?.name).Where(n => n != null && n.StartsWith("bg_")));
-			w.WriteLine("wheel at " + group.transform.localEulerAngles.z.ToString("F1") + " deg, piece under the pointer: " + PieceUnderPointer()
+			int piece = PieceUnderPointer();
+			float depth = PointerDepthInPiece();
+			string edge = depth < EdgeMargin ? ", near the edge with piece " + ((piece + 8) % 10 + 1)
+				: depth > 36 - EdgeMargin ? ", near the edge with piece " + (piece % 10 + 1) : "";
+			w.WriteLine("wheel at " + group.transform.localEulerAngles.z.ToString("F1") + " deg, piece under the pointer: " + piece
+				+ " (" + depth.ToString("F1") + " deg into it" + edge + ")"
 				+ (lit.Length > 0 ? ", lit: " + lit : "") + (WheelScene.enableButtonSpin ? ", at rest" : ", spinning"));
 			w.WriteLine("player data: spins " + u.wheelCount + ", stamina " + u.stamina + ", gold " + u.gold + ", diamonds " + u.diamond + ", last spin day " + u.lastTimeLucky.ToString("yyyy-MM-dd"));
 		}
